Every reported write to a variable raises OnVariableValueChanged straight away, so code that updates one variable in several steps makes handlers run for each intermediate value. When a value is loaded from XML with the event requested, handlers also run while the value lock is still held, which stalls other readers and invites deadlocks.

Callers need a way to group several writes to a variable so that handlers hear about them once, after the last one, even if the grouped code throws. Loading from XML should notify only after releasing its lock. Ungrouped writes must keep notifying immediately.

The event is raised in three separate places today, and each tests OnVariableValueChanged for null and then invokes it on the spot. SetFromStorageString with launch_write_event does it, the XML loading path does it, and ValueWritten does it after optionally setting ValueSet. None of them knows whether the caller is in the middle of a longer update, so there is no point at which several writes could be treated as one change.

That matters because the event argument is just the variable itself. A handler that wants the value has to read it back, so what it sees for an intermediate step is a state the writer never meant to publish. Suppose a caller stores 1, then 2, then 3, and each store ends in ValueWritten. The present lines call the handler three times, and a handler that reads the variable sees 1, 2 and 3 in turn. Only the last is of interest to it.

The XML path has a second weakness. The check and the call sit inside the block that holds the value lock, right after SetFromStorageString(value). Arbitrary subscriber code therefore runs under that lock. If a handler waits for another thread and that thread needs the same lock to read the variable, neither moves. Even without a deadlock, every other reader waits for as long as the slowest handler takes.

I want both solved by one mechanism, since grouping only works if all three places go through the same decision. So I route them to a private NotifyValueChanged. It looks at a depth counter under m_value_set_lock: if a group is open it records that a change is pending and returns, otherwise it leaves the lock and raises the event. A separate RaiseValueChanged does the actual invocation.

For callers the entry point is BeginUpdate, which returns an IDisposable. A plain begin and end pair would be the smaller addition, but it leaves the closing call to the discipline of each caller. An exception between the two would leave the variable silent for good, which is a nasty failure in an evaluation engine because nothing visibly breaks. With a using statement the group closes on every exit, and whatever was written before the exception is still reported.

I also consider extending the launch_write_event idea, a boolean that simply switches the event off. That suppresses the notification without remembering that one is owed, so each caller would need some other means to trigger it at the end. The event can only be invoked from inside this class, so outside code could not do that anyway. Remembering the pending change here is the simpler contract.

With the new lines, the same three stores inside one BeginUpdate scope set m_change_pending three times, which leaves it simply true. Disposing the scope brings the depth from 1 to 0, clears the pending mark and calls the handler once, and the handler reads 3. A scope in which nothing is written finds the mark false and raises nothing. Outside any scope the depth is 0, so the three stores still give three immediate calls.

Nesting needs a counter and not a flag, because a method that groups its own writes may be called from code that already groups. With two scopes open the depth is 2; closing the inner one brings it to 1 and raises nothing, and closing the outer one reports. Disposing the same scope object twice must not decrement twice, so the scope swaps its reference to null with Interlocked.Exchange and only the first Dispose reaches EndUpdate. That is the reason for the System.Threading import.

The lock choice is deliberate. The comment on m_value_set_lock says it exists so that its state can be read while a value update holds SyncRoot, and the depth and pending mark have exactly that need. I widen that comment to cover them. Neither lock is taken inside the other by the new methods, and the event is never raised while m_value_set_lock is held, so the new state introduces no lock ordering of its own.

Concurrent writers come out right because the test and the marking happen in one locked step. If another thread writes just before the last scope closes, its mark is set and EndUpdate sees it. If it writes just after, it finds the depth at 0 and raises the event itself. The scope belongs to the variable and not to a thread, so writes from other threads are held back as well while it is open. I state this in the summary of BeginUpdate, since it is the one thing a caller might not expect.

In the XML path I move the notification below the closing brace of the lock. The attributes and the value are still applied together under it, so a handler finds the complete loaded state unless another writer gets in between, in which case it finds a newer one. If the caller itself holds SyncRoot around the load, handlers still run under that outer hold; only the caller can change that. The same goes for disposing a scope while holding SyncRoot, so the summary asks callers not to.

ValueSet stays immediate. The existing comment promises that handlers see it as true when the event fires, and delaying the event only strengthens that. Postponing the flag as well would make a variable look unwritten to code that polls it during a group, so I add a line saying only the event is delayed. RaiseValueChanged also copies the delegate into a local before testing it, so a subscriber leaving between the test and the call no longer causes a null dereference.

Some limits are worth knowing. The pending mark is set even when nobody is subscribed, so a handler attached during a scope hears about earlier writes in that scope. A handler that throws does so out of Dispose, but by then the counter and the mark are already reset, so the variable is not left stuck. BoolNegatorVariable wraps a source variable and is an IVariable of its own, so a scope on the negator covers only the negator's event; code that writes through to the source probably wants the scope there.

Tests should pin a few things: three writes in a scope give one call and the last value, an empty scope gives none, nested scopes report only at the outer close, and a double Dispose leaves a second open scope intact. An exception thrown inside a using block should still produce the one call, and later writes should notify normally. For the XML path, a handler that has a second thread take SyncRoot and waits for it should finish, which it cannot do under the present lines. A write with no scope should keep calling the handler before it returns.

@@ -1,5 +1,6 @@
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
+using System.Threading;
 using System.Xml;
 
 
@@ -32,10 +33,19 @@
   /// </summary>
   protected object            m_value_access_lock = new Object();
   /// <summary>
-  /// A second lock, separate from the value lock, used for ValueSet, SystemType and the reference
-  /// count so these can be read while a value update holds SyncRoot.
+  /// A second lock, separate from the value lock, used for ValueSet, SystemType, the reference
+  /// count and the update scope state so these can be read while a value update holds SyncRoot.
   /// </summary>
   protected object            m_value_set_lock = new Object();
+
+  /// <summary>
+  /// Number of open BeginUpdate scopes; while it is above zero, OnVariableValueChanged is held back.
+  /// </summary>
+  private int                 m_update_depth = 0;
+  /// <summary>
+  /// True when a change was held back and has to be reported once the last scope closes.
+  /// </summary>
+  private bool                m_change_pending = false;
 
   private bool                m_CopyCommError = false;
 
@@ -355,9 +365,9 @@
   {
     SetFromStorageString(val);
 
-    if (launch_write_event && OnVariableValueChanged != null)
-    {
-      OnVariableValueChanged(this);
+    if (launch_write_event)
+    {
+      NotifyValueChanged();
     }
   }
 
@@ -430,11 +440,12 @@
       // under the same lock.
       m_value_attributes.RuntimeAttributes.LoadFromXML(node_reader, "Variable", out value);
       SetFromStorageString(value);
-
-      if (launch_write_event && OnVariableValueChanged != null)
-      {
-        OnVariableValueChanged(this);
-      }
+    }
+
+    // Handlers run after the value lock is released, so they cannot block other readers.
+    if (launch_write_event)
+    {
+      NotifyValueChanged();
     }
   }
   
@@ -450,14 +461,76 @@
   protected void ValueWritten(bool set_value_set_flag)
   {
     // The ValueSet flag is set before the event fires, so handlers already see ValueSet == true.
+    // An open update scope delays only the event, not the flag.
     if (set_value_set_flag)
     {
       ValueSet = true;
     }
 
-    if(OnVariableValueChanged != null)
-    {
-      OnVariableValueChanged(this);
+    NotifyValueChanged();
+  }
+
+  /// <summary>
+  /// Opens an update scope. Until it is disposed, writes from any thread are stored as usual, but
+  /// OnVariableValueChanged is held back and then raised once if there was anything to report.
+  /// Scopes can be nested; only closing the last one raises the event. Do not hold SyncRoot when
+  /// disposing the scope, because the handlers run inside Dispose.
+  /// </summary>
+  /// <returns>scope to be closed by Dispose, preferably with a using statement</returns>
+  public IDisposable BeginUpdate()
+  {
+    lock (m_value_set_lock)
+    {
+      ++m_update_depth;
+    }
+    return new UpdateScope(this);
+  }
+
+  /// <summary>
+  /// Closes one update scope and reports the held back change when it was the last one.
+  /// </summary>
+  private void EndUpdate()
+  {
+    bool notify = false;
+    lock (m_value_set_lock)
+    {
+      --m_update_depth;
+      if (m_update_depth == 0)
+      {
+        notify = m_change_pending;
+        m_change_pending = false;
+      }
+    }
+
+    if (notify)
+    {
+      RaiseValueChanged();
+    }
+  }
+
+  /// <summary>
+  /// Reports a change at once, or only remembers it while an update scope is open.
+  /// </summary>
+  private void NotifyValueChanged()
+  {
+    lock (m_value_set_lock)
+    {
+      if (m_update_depth > 0)
+      {
+        m_change_pending = true;
+        return;
+      }
+    }
+
+    RaiseValueChanged();
+  }
+
+  private void RaiseValueChanged()
+  {
+    VariableValueChangedDelegate handler = OnVariableValueChanged;
+    if (handler != null)
+    {
+      handler(this);
     }
   }
 
@@ -492,6 +565,28 @@
     }
     return result;
   }
+
+  /// <summary>
+  /// Scope returned by BeginUpdate; only the first Dispose closes it.
+  /// </summary>
+  private class UpdateScope : IDisposable
+  {
+    private IVariable m_variable;
+
+    public UpdateScope(IVariable variable)
+    {
+      m_variable = variable;
+    }
+
+    public void Dispose()
+    {
+      IVariable variable = Interlocked.Exchange(ref m_variable, null);
+      if (variable != null)
+      {
+        variable.EndUpdate();
+      }
+    }
+  }
 }
 
 } // RALROVO.Evalua
